The tests that start child processes can pass, or mislead, when a child fails. The test for a package's setup.exe only checks that the compiler finished, so a failed compile leaves no setup.exe and the update can still look successful. Nothing shows that setup.exe ran at all. A failing sqlite3 query just comes back as empty text. A child that outlasts its time limit is left running.

A failed compile or query should fail the test with the tool's own message, the setup.exe test should prove that setup.exe ran, and overdue children should be stopped.

The setup.exe test has a hole in its preparation. It writes setup.cs, starts mcs and asserts only the result of `WaitForExit(60000)`. That call returns true whenever the process ends in time, whatever its exit code. If mcs rejects the source or cannot write its output, it ends quickly with a nonzero code, the assertion holds, and Data/Updates has no setup.exe. The package is then an ordinary one, which the updater presumably installs without any setup step, so the final check that settings.txt reads "new" probably passes without the case under test ever happening.

Even with a good compile the test proves less than it claims. The compiled `Main` is empty, so nothing distinguishes an updater that ran setup.exe and accepted its exit code from one that skipped it. The only evidence is settings.txt, which ends up "new" either way. I want `Main` to leave something behind that the test can look for. A file named setup.ran directly under the scratch root works: it is beside Data and Program, so moving the package should not touch it. I put its full path in the generated source because I do not know which working directory the updater gives setup.exe.

`Sql` has the same blindness in another form. It reads standard output to the end, trims it and returns it, never looking at the exit code. A query on a table that does not exist makes sqlite3 print an error on standard error and end with a nonzero code, while `Sql` returns an empty string. The caller then fails later on a parse or a comparison that says nothing about the real cause. That read also has no time limit, so a stuck sqlite3 would hang the test.

Both mcs and sqlite3 are tools whose exit code 0 means success, so one helper, `RunTool`, can serve both. It collects both streams, waits, requires exit code 0 and returns standard output. I could instead assert the exit code separately at each call, but then the reason for a compile failure would still be missing from the assertion message, and the pipe handling would be repeated. Checking only that setup.exe exists after the compile would catch the first hole but would not say why it is missing.

The updater is different. The comment in `RunUpdater` says outright that only a finish within 60 s is checked and not the exit code, and I have no ground for deciding what code Updater.exe gives when its restart step starts nothing. I keep that contract and leave its output streams alone, since a child it starts could hold a redirected pipe open. What it does share is the time limit: today a false result from `WaitForExit` fails the assertion while mono keeps running and may still be moving files. `WaitOrKill` ends the whole process tree before failing, and `RunTool` uses it too.

Take a compile that ends with code 1. Under the present lines `WaitForExit` gives true, the assertion passes and the updater starts on a package without setup.exe. Under the new lines the test stops at the compile with "mcs exited with code 1:" followed by whatever the compiler printed. Take `Sql("SELECT count(*) FROM Missing")`. Today it returns an empty string. With the new lines it fails with sqlite3's exit code and its message, while a successful count that prints 3 and a newline still returns "3".

The order of reading matters. If one pipe were read to its end before the other, a tool that filled the second could block forever, and a blocking read placed before the wait would defeat the limit. Both reads therefore start asynchronously before `WaitOrKill`, and their results are taken once the process has ended. Reading `ExitCode` is also safe there, because a process that did not end in time has already failed the assertion inside `WaitOrKill`.

The strengthened test should pin down two facts after `RunUpdater`: setup.ran exists, and settings.txt reads "new". Checking the mark first gives the more useful failure, since an installed settings.txt without a mark means the setup step was skipped. It still has to be checked that the updater waits for setup.exe to end before going on. The test's own premise, that exit code 0 is what lets the update continue, implies that it does.

@@ -69,17 +69,23 @@
             Assert.True(File.Exists(Path.Combine(program, "setup.log")) && !File.Exists(Path.Combine(updates, "setup.sh")));
         }
 
-        // A package's setup.exe that ends with exit code 0 lets the update go on
+        // A package's setup.exe is run, and its exit code 0 lets the update go on
         [Fact]
         public void UpdaterGoesOnAfterSetupExeSucceeds()
         {
             var (root, updates, program) = UpdatePackage();
-            File.WriteAllText(Path.Combine(root, "setup.cs"), "class Setup { static void Main() { } }");
-            // mcs compiles an empty Main into Data/Updates/setup.exe, which exits with code 0; the
-            // compile must finish within 60 s.
-            Assert.True(Process.Start(new ProcessStartInfo("mcs", "-out:Data/Updates/setup.exe setup.cs") { WorkingDirectory = root }).WaitForExit(60000));
+            // setup.exe leaves a mark beside Data and Program, by its full path, so that it doesn't
+            // matter which folder the updater runs it from.
+            string mark = Path.Combine(root, "setup.ran");
+            File.WriteAllText(Path.Combine(root, "setup.cs"),
+                $"class Setup {{ static void Main() {{ System.IO.File.WriteAllText(@\"{mark}\", \"ran\"); }} }}");
+            // mcs compiles it into Data/Updates/setup.exe, which exits with code 0. A failed compile
+            // must stop the test here: without a setup.exe it would check an ordinary update.
+            RunTool(new ProcessStartInfo("mcs", "-out:Data/Updates/setup.exe setup.cs") { WorkingDirectory = root });
 
             RunUpdater(updates);
+
+            Assert.True(File.Exists(mark), "the updater did not run setup.exe");
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(program, "settings.txt")));
         }
@@ -103,17 +109,38 @@
         {
             // Runs from the package folder with the version as its only argument. Only a finish
             // within 60 s is checked, not the exit code.
-            var p = Process.Start(new ProcessStartInfo("mono", "Updater.exe 1.2.3") { WorkingDirectory = updates });
-            Assert.True(p.WaitForExit(60000));
+            using var p = Process.Start(new ProcessStartInfo("mono", "Updater.exe 1.2.3") { WorkingDirectory = updates });
+            WaitOrKill(p);
+        }
+
+        // Fails the test if the process outlasts 60 s, and leaves neither it nor its children running
+        static void WaitOrKill(Process p)
+        {
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+                p.Kill(entireProcessTree: true);
+            Assert.True(ended, $"{p.StartInfo.FileName} did not finish within 60 s");
+        }
+
+        // Runs a tool that must succeed and returns its standard output
+        static string RunTool(ProcessStartInfo start)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using var p = Process.Start(start);
+            // Both pipes are read while the tool runs, so that neither can fill up and block it.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            WaitOrKill(p);
+            Assert.True(p.ExitCode == 0, $"{start.FileName} exited with code {p.ExitCode}: {output.Result}{error.Result}");
+            return output.Result;
         }
 
         static string Sql(string sql)
         {
             // The database path is relative to the test process's working directory. Trim strips
             // the trailing newline sqlite3 prints.
-            var start = new ProcessStartInfo("sqlite3") { ArgumentList = { "../Data/Settings.sqlite", sql }, RedirectStandardOutput = true };
-            using var p = Process.Start(start);
-            return p.StandardOutput.ReadToEnd().Trim();
+            return RunTool(new ProcessStartInfo("sqlite3") { ArgumentList = { "../Data/Settings.sqlite", sql } }).Trim();
         }
 
         [Fact]
